The tests for the station's controls grid never show that a cancel reaches the control the user picked. The station reply lists a single control, and both tests that cancel click the first Cancel button in the grid. A grid that always cancels its first control would pass. We want coverage with two controls listed at once, cancelling each position in turn: only the chosen control's cancel goes to the station, and the other stays listed. The existing cancel tests should also cancel from the row they mean, keeping every check they make today.

The constraints test gives the station exactly one control, `ctl-portal`, and then clicks the first button in the grid whose text contains "Cancel". With one control there is one sensible target, so the test proves that a cancel is sent and that it carries the right id. It cannot prove that the id comes from the row that was clicked.

That matters because the likely mistake in a grid like this is a cancel callback tied to the wrong item: the first in the list, the last in a loop, or a stale selection. With one control in the reply, all of those produce `ctl-portal` and the assertion holds. For someone operating a station, stopping the wrong constraint is worse than a button that does nothing, so this is the behaviour I want pinned.

The flexibility test has the same habit. It waits for the row containing `app.Name` to show "High", and then clicks the first Cancel button anywhere in the grid. The wait identifies the row carefully and the click ignores that. It works as long as the app's control is the only one with a button, which is an assumption the test never states.

The station reply in the constraints test also stands in the way of a second control. It returns a list holding the one local `control`, and it answers any control request with a `ControlStatus` whose id is the literal `ctl-portal`. If I only add a second control to that list, cancelling the second one gets a reply about the first. The grid may or may not look at that id, but a station that answers about a different control is not one I want to test against.

So I need three things: a reply that lists whichever controls a test names and answers a cancel with the id that was asked for, a click that belongs to a named row, and a case with two controls. The reply becomes `AnswerControls`, which takes any number of controls. It keeps the previous `StationAnswer` for every other request, just as the inline version does, so the details and owner replies still come through.

Inside it I match `Request.Control.Id` with a non-null capture and put that value in the status. For a cancel of `ctl-portal` the result equals today's: accepted, `EventCancelled`, id `ctl-portal`. For a cancel of `ctl-second-1` the present reply would name `ctl-portal`, while the new one names `ctl-second-1`. A control request with no id would now fall through to the previous answer, but every control in these tests has an id.

I build the controls through a small `StationControl` that takes an id and a description and keeps the other values from the constraints test: the same source text, the same 1, and an interval of 3600 seconds that started 600 seconds ago. Both controls in the new case are therefore running at the same moment. That is the situation where picking the wrong one does harm, and it avoids any question of whether the grid treats future controls differently.

For the click I add `CancelInRow`. It finds the single `tbody tr` whose text contains a given string and clicks the Cancel button inside it. The flexibility test already finds its row by that selector and text match, so this follows a pattern in use. I choose `Single` deliberately: if two rows match, the test should fail instead of quietly picking one. The helper does the click itself and returns nothing, so no element type or extra import is needed.

An alternative is to index into the list of Cancel buttons, taking the second for the second control. I reject it because it ties the test to the order the grid happens to use. If the grid sorts by time or id, the index names a different control and the failure would mislead. Matching on the row's text is independent of order.

The new case is a theory over the position, 0 and 1. With position 0 the ids are `ctl-first-0` and `ctl-second-0`, and the first is cancelled; with position 1 they are `ctl-first-1` and `ctl-second-1`, and the second is cancelled. Running both is what makes it strong. A grid that always cancels its first control passes one of them and fails the other, whichever way it orders rows. Under the present way of clicking, both runs would press the same first button.

The ids include the position so that a request recorded in one run cannot be mistaken for one from the other. The harness probably clears its recorded requests between tests, but the case does not have to lean on that, and the assertion that the other id was never sent becomes unambiguous.

After the click I wait for the chosen id to appear among the `SelmelixControlGrainRequestMessage` requests, then assert that the other id does not. The order is important: checking the absence first would pass trivially before anything had been sent. Finally I wait for the other control to be in the grid's markup, with a wait because the grid may reload its list after a cancel. I do not assert that the cancelled row disappears. The reply keeps listing both controls, as the present one keeps listing its control, so a claim about disappearance would depend on how the grid refreshes, which I would have to check separately.

The grid is now rendered on its own in three tests with the same four parameters, so I put that in `RenderControlsGrid`. It keeps `IsOnline` and `IsDigitalTwin` true and the time zone UTC, exactly as the two existing renderings do. The return type is the ordinary rendered component for `ControlsGrid`, which is probably what the portal's `Render` already gives; the compiler settles that.

The existing tests keep all their assertions. The constraints test still looks for `ctl-portal` and "Peak shaving" and still waits for the request with that id; the flexibility test still requires "High" in the app's row before cancelling. The only difference there is that the button comes from the row just identified. The opening comment also deserves a few words on where the control replies come from, since it already describes tests that wrap the station's answer. No production behaviour is touched.

@@ -7,7 +7,8 @@
  * station requests. InitializeAsync resets the station and installs a StationAnswer that replies
  * to details and owner requests with fixed values and passes every other request to a
  * StationHandler. DisposeAsync resets the station again, and some tests wrap that StationAnswer
- * with replies of their own.
+ * with replies of their own. AnswerControls does that wrapping for the tests that need the station
+ * to list given controls and to accept a cancel of any of them.
  */
 using System.Text.RegularExpressions;
 using ApexCharts;
@@ -337,22 +338,9 @@
     [Fact]
     public async Task The_constraints_tab_lists_the_station_controls_and_one_is_cancelled()
     {
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The control's id "ctl-portal" is what the grid shows and what the cancel request must
         // carry.
-        var control = new Control(now, "TorrinixCli", "ctl-portal", 1, description: "Peak shaving", interval: new Interval(3600, now - 600));
-        // The answer installed in InitializeAsync is kept so that every request not matched below
-        // still reaches it.
-        var answer = harness.StationAnswer!;
-        // Controls requests return this one control, and any control request is answered as
-        // accepted with the status EventCancelled.
-        harness.StationAnswer = request => request switch
-        {
-            GetControlsRequestMessage => ValueTask.FromResult(Reply<GetControlsResponseMessage>(request, new GetControlsResponse([control]))),
-            SelmelixControlGrainRequestMessage => ValueTask.FromResult(Reply<SelmelixControlResponseMessage>(request,
-                new ControlStatusResponse(DataTransferStatus.Accepted, new ControlStatus(now, "ctl-portal", ControlEventStatus.EventCancelled)))),
-            _ => answer(request),
-        };
+        AnswerControls(StationControl("ctl-portal", "Peak shaving"));
         await using var portal = await PortalPages.CreateAsync(harness);
         portal.RenderDialogHost();
 
@@ -360,12 +348,45 @@
         // with IsDigitalTwin set, and its Cancel button is clicked.
         var tab = portal.Render<ConstraintsTab>(p => p.Add(x => x.Id, harness.StationId).Add(x => x.IsOnline, true).Add(x => x.TimeZone, "UTC"));
         portal.WaitFor(tab, () => Assert.Contains("ctl-portal", tab.FindComponent<ControlsGrid>().Markup));
-        var grid = portal.Render<ControlsGrid>(p => p.Add(x => x.DeviceId, harness.StationId).Add(x => x.IsOnline, true).Add(x => x.IsDigitalTwin, true).Add(x => x.TimeZone, "UTC"));
+        var grid = RenderControlsGrid(portal);
         portal.WaitFor(grid, () => Assert.Contains("Peak shaving", grid.Markup));
-        grid.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+        CancelInRow(grid, "ctl-portal");
 
         // The cancel reached the station as a control request for "ctl-portal".
         portal.WaitFor(grid, () => Assert.Contains(harness.StationRequests, r => r is SelmelixControlGrainRequestMessage { Request.Control.Id: "ctl-portal" }));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Cancelling_one_of_two_station_controls_sends_only_that_one_to_the_station(int position)
+    {
+        // The ids carry the position, so a request of one case can't be taken for one of the
+        // other.
+        string[] ids = [$"ctl-first-{position}", $"ctl-second-{position}"];
+        var (cancelled, kept) = (ids[position], ids[1 - position]);
+        AnswerControls(StationControl(ids[0], "Peak shaving"), StationControl(ids[1], "Valley filling"));
+        // Whether the station was sent a control request for the control with the given id.
+        bool WasSent(string id) => harness.StationRequests.Any(r => r is SelmelixControlGrainRequestMessage { Request.Control.Id: var sent } && sent == id);
+        await using var portal = await PortalPages.CreateAsync(harness);
+        portal.RenderDialogHost();
+
+        // Both controls are listed before either is cancelled, so there are two rows to choose
+        // from.
+        var grid = RenderControlsGrid(portal);
+        portal.WaitFor(grid, () =>
+        {
+            Assert.Contains(cancelled, grid.Markup);
+            Assert.Contains(kept, grid.Markup);
+        });
+        CancelInRow(grid, cancelled);
+
+        // The absence of the other control's request is only checked once the chosen one has
+        // arrived; before that it would hold for a grid that sends nothing.
+        portal.WaitFor(grid, () => Assert.True(WasSent(cancelled)));
+        Assert.False(WasSent(kept));
+        // The grid may reload its controls after a cancel, so the other row is waited for.
+        portal.WaitFor(grid, () => Assert.Contains(kept, grid.Markup));
     }
 
     [Fact]
@@ -411,10 +432,11 @@
             Assert.Equal((installation.Id, "5000"), (sent.InstallationId, sent.Control.Parameters!.Single().Value));
         });
         // The station runs the control; the grid lists it with the priority it was sent with, and its cancel goes back through the app that sent it.
-        var grid = portal.Render<ControlsGrid>(p => p.Add(x => x.DeviceId, harness.StationId).Add(x => x.IsOnline, true).Add(x => x.IsDigitalTwin, true).Add(x => x.TimeZone, "UTC"));
-        // The app's row in the grid shows the High priority.
+        var grid = RenderControlsGrid(portal);
+        // The app's row in the grid shows the High priority, and the cancel is clicked in that
+        // same row.
         portal.WaitFor(grid, () => Assert.Contains("High", grid.FindAll("tbody tr").Single(r => r.TextContent.Contains(app.Name)).TextContent));
-        grid.FindAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+        CancelInRow(grid, app.Name);
 
         portal.WaitFor(grid, () =>
         {
@@ -441,6 +463,41 @@
     private static IEnumerable<string> ChartData(BunitJSModuleInterop charts, string identifier)
         => charts.Invocations[identifier].Select(i => string.Join(" ", i.Arguments.OfType<string>())).ToList();
 
+    /// <summary>A control the station is running: an hour long, started ten minutes ago.</summary>
+    private static Control StationControl(string id, string description)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return new Control(now, "TorrinixCli", id, 1, description: description, interval: new Interval(3600, now - 600));
+    }
+
+    /// <summary>
+    /// Makes the station list <paramref name="controls"/> and answer a control request as accepted,
+    /// with the status EventCancelled for the control the request names.
+    /// </summary>
+    private void AnswerControls(params Control[] controls)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The answer installed so far is kept so that every request not matched below still
+        // reaches it.
+        var answer = harness.StationAnswer!;
+        harness.StationAnswer = request => request switch
+        {
+            GetControlsRequestMessage => ValueTask.FromResult(Reply<GetControlsResponseMessage>(request, new GetControlsResponse([.. controls]))),
+            SelmelixControlGrainRequestMessage { Request.Control.Id: { } id } => ValueTask.FromResult(Reply<SelmelixControlResponseMessage>(request,
+                new ControlStatusResponse(DataTransferStatus.Accepted, new ControlStatus(now, id, ControlEventStatus.EventCancelled)))),
+            _ => answer(request),
+        };
+    }
+
+    /// <summary>The controls grid of the harness station on its own, online and as a digital twin.</summary>
+    private IRenderedComponent<ControlsGrid> RenderControlsGrid(PortalPages.Portal portal)
+        => portal.Render<ControlsGrid>(p => p.Add(x => x.DeviceId, harness.StationId).Add(x => x.IsOnline, true).Add(x => x.IsDigitalTwin, true).Add(x => x.TimeZone, "UTC"));
+
+    /// <summary>Clicks Cancel in the one row of the grid that shows <paramref name="text"/>; fails if no row or several do.</summary>
+    private static void CancelInRow(IRenderedComponent<ControlsGrid> grid, string text)
+        => grid.FindAll("tbody tr").Single(r => r.TextContent.Contains(text))
+            .QuerySelectorAll("button").First(b => b.TextContent.Contains("Cancel")).Click();
+
     /// <summary>The reply as the station sends it on the wire, read back as the project's response type.</summary>
     private static ResponseMessage Reply<TResponse>(RequestMessage request, IJsonSerialize result) where TResponse : ResponseMessage
         => WireReply.To<TResponse>(request, result);
